Melee NPCs of the Black type never charge while in the battle circle. The brain already knows a charge reach, draws it as a blue gizmo for these NPCs, and lists PrepareCharge among its decisions, but a Black NPC in Chase only attacks when the target is within normal reach and otherwise keeps chasing. When a Black NPC is chasing a target on the same plane that is beyond normal reach but within charge reach, it should prepare a charge instead. The charge must keep and later return the attack points and slot the same way a normal attack does.

Today the decision in the Chase branch of OnDecisionNeeded has two outcomes. When the target is on the same plane and CanReach passes, DecideWeights(100) weights only PrepareAttack. In every other case DecideWeights(0, 0, 0, 0, 100) weights only Chase. HORIZONTAL_REACH_DISTANCE_FOR_CHARGE is 10, but its own comment says it is read only for the blue gizmo line. The decision selector registers a "PrepareCharge" key and DecideWeights has a charge parameter, yet no call ever gives it a non-zero weight. The NPCs that show a charge reach in the editor therefore can never use it.

CanReach already takes a reachDistance parameter that defaults to the attack reach, so the charge check is CanReach(HORIZONTAL_REACH_DISTANCE_FOR_CHARGE). It measures x only and is inclusive, and SamePlane is still tested first. The new branch sits between the attack case and the Chase fallback. If normal reach passes, PrepareAttack still wins. If it fails, the NPC is charge-capable, and the target lies within 10 units on x, DecideWeights(0, 100) weights only PrepareCharge. Otherwise Chase stays. Each call still leaves exactly one non-zero weight, so the result stays deterministic.

Which NPCs count as charge-capable needs care. IsNormalMelee is false for a MeleeEnemy of Type Black, and also for any state machine that is not a MeleeEnemy at all. The gizmo uses that broader meaning. For decisions I prefer the narrower one: _stateMachineMb is MeleeEnemy && !IsNormalMelee(), which is exactly a MeleeEnemy of Type Black. The brain is built by MeleeEnemy when it has a FollowSlot state, and NpcCombatFSM also refers to it. Some other host machine may lack the PrepareCharge state, and sending it there would be worse than chasing. I reuse IsNormalMelee rather than repeat the Black pattern, so the two checks cannot drift apart.

The attack points need the most thought. OnBeforeStateChange releases points and slot when the NPC leaves Chase for anything other than PrepareAttack. Chase to PrepareCharge would release them at the moment the charge begins, and the circle would hand them to someone else while this NPC is still charging. So PrepareCharge joins PrepareAttack as the one exit from Chase that keeps them. The charge then needs a point where it gives them back. For the normal attack that point is leaving StaticCombo. The States class names ChargePunch as the performed charge, which probably follows PrepareCharge in the host machine, so leaving ChargePunch releases points and slot just as leaving StaticCombo does. I still have to check that PrepareCharge always leads to ChargePunch in the Black MeleeEnemy.

Interruptions follow the same logic. OnMessage returns points on "OnHit" or "OnDead" only when the previous state was PrepareAttack and the slot is still attached. A hit while preparing a charge would leave the points held, because nothing else releases them. The check becomes "PrepareAttack or PrepareCharge". A hit during ChargePunch is already covered, because leaving ChargePunch releases in OnBeforeStateChange before the message, which is the same reason StaticCombo is absent from OnMessage.

Two worked examples show the change. A Black MeleeEnemy in Chase has a target 0.3 units lower and 6 units away on x. SamePlane gives 0.3 < 0.5, true. CanReach gives 6 <= 3, false. Today that is DecideWeights(0, 0, 0, 0, 100) and the NPC chases again. Under the new lines, CanReach(10) gives 6 <= 10, true, and the NPC enters PrepareCharge with its points and slot kept. The same target at 12 units gives Chase under both versions. At 2.5 units both give PrepareAttack. A normal melee NPC at 6 units still chases, because the charge branch is never entered for it.

Some edge cases remain. A target exactly 10 units away counts as within charge reach, because CanReach compares inclusively. A target exactly 0.5 apart vertically is not on the same plane, so it gets Chase regardless of x. The two-argument positional call DecideWeights(0, 100) relies on charge being the second parameter, and the existing DecideWeights comment already warns that positional calls depend on that order.

Leaving ChargePunch now always releases. If some path entered ChargePunch without points held, StageManager would receive a release for an NPC holding nothing. Within this brain, nothing chose PrepareCharge before, so that path did not exist here. Whether ReleaseAttackPoints tolerates a release from a non-holder still has to be checked, though OnMessage already calls LeaveCircle unconditionally, which suggests the manager is forgiving.

Several comments need mending. The file header says only that a reachable target leads to PrepareAttack. The constant's comment says it is used only for the gizmo. The Chase-branch example says 4 units gets Chase again, which is now true only for normal melee. The MeleeAttackRequest summary says OnDecisionNeeded chooses between PrepareAttack and Chase. The OnBeforeStateChange comment has to name the new kept transition and the new release. IsAttacking already lists PrepareCharge and ChargePunch, so it needs nothing.

A test should drive a Black MeleeEnemy into Chase with an attached slot and place the target at several x distances on the same plane. At 2.5 it should reach PrepareAttack. At 6 and at exactly 10 it should reach PrepareCharge without any release. At 10.5 it should reach Chase. The same placements for a normal MeleeEnemy should give PrepareAttack, then Chase every time. A second test should confirm that exactly one release happens after a full charge through ChargePunch, and after an "OnHit" while in PrepareCharge.

@@ -4,7 +4,8 @@
  * target's battle grid, and then asks for a decision. Decisions depend on whether the NPC's combat
  * FSM has an attached slot. Without one, it enters WithoutSlot carrying the target. With one, it
  * follows the slot until GetRequestForAttack hands out the melee request, whose Execute switches
- * to Chase. In Chase, a reachable target on the same plane leads to PrepareAttack. Attack points
+ * to Chase. In Chase, a reachable target on the same plane leads to PrepareAttack, and a Black
+ * MeleeEnemy also turns a same-plane target within charge reach into PrepareCharge. Attack points
  * and the slot go back to StageManager on the state changes and messages handled below.
  */
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
@@ -44,8 +45,9 @@
         /// </summary>
         private const float HORIZONTAL_REACH_DISTANCE_FOR_ATTACK = 3;
         /// <summary>
-        /// In this class it is read only to draw the blue gizmo line for NPCs that are not normal
-        /// melee.
+        /// Horizontal reach for a charge, in world units along x only. A Black MeleeEnemy in Chase
+        /// picks PrepareCharge for a same-plane target beyond attack reach but within this one. It
+        /// is also the length of the blue gizmo line for NPCs that are not normal melee.
         /// </summary>
         private const float HORIZONTAL_REACH_DISTANCE_FOR_CHARGE = 10;
         /// <summary>
@@ -136,10 +138,12 @@
         }
 
         public void OnBeforeStateChange(string oldState, string newState) {
-            // && binds tighter than ||. Leaving Chase for any state except PrepareAttack releases
-            // the points and slot, and so does leaving StaticCombo for any state. Chase to
-            // PrepareAttack keeps them for the attack that follows.
-            if (oldState == "Chase" && newState != "PrepareAttack" || (oldState == "StaticCombo")) {
+            // && binds tighter than ||. Leaving Chase for any state except PrepareAttack or
+            // PrepareCharge releases the points and slot, and so does leaving StaticCombo or
+            // ChargePunch for any state. Chase to PrepareAttack or PrepareCharge keeps them for the
+            // attack or charge that follows.
+            if (oldState == "Chase" && newState != "PrepareAttack" && newState != "PrepareCharge" ||
+                (oldState == "StaticCombo") || (oldState == "ChargePunch")) {
                 StageManager.instance.ReleaseAttackPoints(_npcCombatFsm, _meleeAttackRequest.Weight);
                 StageManager.instance.ReleaseSlot(_npcCombatFsm);
             }
@@ -164,7 +168,8 @@
             // held them and leaving it did not already release them, so they are not released twice.
             if (key == "OnHit" || key == "OnDead") {
                 string previousState = _stateMachineMb.previousStateName;
-                if (previousState == "PrepareAttack" && _npcCombatFsm.attachedSlot) {
+                bool wasPreparing = previousState == "PrepareAttack" || previousState == "PrepareCharge";
+                if (wasPreparing && _npcCombatFsm.attachedSlot) {
                     StageManager.instance.ReleaseAttackPoints(_npcCombatFsm, _meleeAttackRequest.Weight);
                 }
 
@@ -244,10 +249,16 @@
                 if (_npcCombatFsm.currentStateName == "Chase") {
                     // Each call leaves only one non-zero weight. For example, a target 0.3 units
                     // lower and 2.5 away on x passes both checks and gets PrepareAttack. The same
-                    // target 4 units away fails CanReach and gets Chase again.
+                    // target 4 units away fails CanReach and gets Chase again for a normal melee
+                    // NPC, while a Black MeleeEnemy gets PrepareCharge because it is within the
+                    // charge reach.
                     if (samePlane) {
                         if (canReach) {
                             DecideWeights(100);
+                        }
+                        else if (_stateMachineMb is MeleeEnemy && !IsNormalMelee() &&
+                                 CanReach(HORIZONTAL_REACH_DISTANCE_FOR_CHARGE)) {
+                            DecideWeights(0, 100);
                         }
                         else {
                             DecideWeights(0, 0, 0, 0, 100);
@@ -354,7 +365,8 @@
 
         /// <summary>
         /// The request the circle receives. It is always valid, weighs 1, and on Execute moves the
-        /// NPC into Chase, where OnDecisionNeeded chooses between PrepareAttack and Chase.
+        /// NPC into Chase, where OnDecisionNeeded chooses between PrepareAttack, PrepareCharge and
+        /// Chase.
         /// </summary>
         private class MeleeAttackRequest : IAttack {
             private readonly StateMachineMB _stateMachineMb;
